The one-time refresh of movie recommend levels is marked as done the moment it starts. If the application closes before it finishes, the remaining movies keep their old levels for good, because later starts see the mark and skip the job. Please let an interrupted refresh carry on at a later start from about where it stopped, rather than from the first movie, and count it as done only once both movie tables have been gone through. A refresh that cannot start or fails as a whole should be tried again. Only one such refresh may run at a time. Calling the refresh directly must still cover every movie.

IsRefreshMovieRecommendLevel reads a stored value through MhPublic.GetXLInfo, and when that value is empty it starts RefreshMovieRecommendLevel on a background thread. Directly after Start it stores "1" under the same key. So the stored value records that the job was launched, not that it did its work. The thread is a background one, so it dies with the process, and from then on every start finds "1" and does nothing.

The job is long enough for that to matter. It loads every movie with isdelete=0 and calls the server once per row, then does the same for movie_m. A large catalogue means many remote round trips, and closing the application somewhere in the middle is an ordinary event. The swallowed failure of Start has the same result: no thread exists, yet the value is stored and the job is never attempted again.

The smallest cure would be to move the SetValue call to the end of the job. That repairs the false mark, but each start would then begin again at the first movie. On a machine whose sessions are shorter than the whole refresh, the job would keep repeating the early rows and might never reach movie_m. I therefore want a remembered position as well, so that every session makes progress.

For the position I need a stable order, so the select now ends in order by movieid, and a resumed run adds movieid>?movieid with the last finished id as a parameter. Remembering a row count instead would go wrong as soon as a movie were deleted or added between two sessions. An id comparison has no such trouble, and the database orders and compares the column by the same rules, whether it holds numbers or text.

The position goes into a small file beside the existing RefreshMovieRecommendLevel.log, with the table name on the first line and the id on the second. I prefer that to a second key in MhPublic, because I do not know how SetValue treats a key it has not met, and writing shared settings once per movie seems wrong. The existing key keeps its name and its "1", so an installation that already holds "1" behaves as it does today. That includes one whose refresh was cut short earlier, since nothing stored tells the two cases apart.

Take movie ids 1 to 5 with the application closing after movie 3. Under the present lines "1" is stored before movie 1 is even compared, the next start reads "1", and movies 4 and 5 plus all of movie_m stay stale. Under the new lines the key is still empty and the file holds movie and 3. The next start selects ids above 3, handles 4 and 5, goes through movie_m from its beginning, and only then stores "1".

If the interruption falls in the second pass instead, say with movie_m and 2 in the file, GetRecommendRows returns an empty DataTable for movie. The existing Rows.Count test skips that pass, and movie_m goes on with the ids above 2. A missing, unreadable or wrongly shaped file gives two empty strings, which match neither table name, so both tables are loaded in full. The worst outcome of a lost position is repeated comparing, never a skipped movie.

I save the position after the per-row catch, so a row that failed also counts as passed. That keeps the present rule that a failing movie is logged and the loop moves on. I considered holding back the completion mark while any row had failed, but a movie the server has no level for would probably fail every time, and the job would then never finish. The cost is that a run against an unreachable server still ends as done once all its rows have been logged.

Delaying the mark opens a new gap: while the job is working the key is empty, so a second call to IsRefreshMovieRecommendLevel would start a second thread. An integer switched with Interlocked.CompareExchange closes it. It is released in a finally when the thread's work ends, and also in the catch around Start, so a later call in the same session can try again. The field is static because the position file is shared by the whole process too.

RefreshMovieRecommendLevel is public and returns void, and other code may call it directly or hand it to a thread, so I keep its name and signature. It now passes false to the private method that holds the loops, which means it ignores the position file, neither writes nor deletes it, and leaves the stored key alone. A direct call therefore still goes through both tables completely; the only difference is that it visits them in movieid order.

At the end of a resumable run I store "1" first and delete the position file second. If storing throws, the outer catch logs it and the position survives, so the next attempt finds hardly anything left and only has to store the mark. The reverse order would force a full repeat. SetValue is now called from the background thread instead of the caller's, and whether MhPublic copes with that alongside other writers still has to be checked.

A test should pin down the cases that differ. With an empty key and no file, a full run leaves "1" stored and no position file. With movie and 3 in the file, movies 1 to 3 are not requested from the server again, while 4, 5 and every movie_m row are. A select that throws leaves the key empty and the file as it was. Two quick calls to IsRefreshMovieRecommendLevel start one thread, and a direct call with a position file present still requests every movie.

@@ -5,8 +5,9 @@
  * in downloadnew or downloadnew_m is inserted with State '0', then an MhPublic rule step for the
  * same table runs. tmUpdateTask_Tick starts background threads for the download task update and
  * for the tag and play-url refreshes, and tmUpdateServer_Tick logs a line and ends the
- * application. IsRefreshMovieRecommendLevel starts RefreshMovieRecommendLevel once, guarded by a
- * stored flag, and that method copies changed levels from the server into movie and movie_m.
+ * application. IsRefreshMovieRecommendLevel starts a refresh that copies changed recommend levels
+ * from the server into movie and movie_m. It resumes after an interruption, and a stored flag
+ * keeps it from running again once it has finished.
  * Failures are written to log files and swallowed rather than raised to the caller.
  */
 using System;
@@ -505,9 +506,10 @@
         private void IsRefreshMovieRecommendLevel()
         {
 
-            // Starts RefreshMovieRecommendLevel at most once per stored flag. When GetXLInfo
-            // returns nothing or throws, the job starts on a background thread and the flag is set
-            // to "1". Later calls then find it set and do nothing.
+            // Starts the recommend level refresh unless the stored flag says it has finished. When
+            // GetXLInfo returns nothing or throws, the job starts on a background thread, going on
+            // from the saved position if there is one. The job itself sets the flag to "1" at its
+            // end, and later calls then find it set and do nothing.
             try
             {
                 //检查此任务是否执行
@@ -524,22 +526,20 @@
                 {
                 }
 
-                if (isRe == "")
+                if (isRe == "" && Interlocked.CompareExchange(ref recommendRefreshRunning, 1, 0) == 0)
                 {
 
                     try
                     {
-                        Thread threadOne = new Thread(RefreshMovieRecommendLevel);
+                        Thread threadOne = new Thread(ResumeRecommendLevelRefresh);
                         threadOne.IsBackground = true;
                         threadOne.Start();
                     }
                     catch
                     {
+                        // No thread is working, so a later call may try again.
+                        Interlocked.Exchange(ref recommendRefreshRunning, 0);
                     }
-                    // The flag is stored right after Start, before the refresh has done any work,
-                    // and also when Start itself threw. If the process ends mid-refresh, later
-                    // calls will not start it again.
-                    MhPublic.SetValue("RefreshMovieRecommendLevel", "1");
                 }
             }
             catch (Exception ex)
@@ -555,7 +555,74 @@
             }
         }
 
+        // 1 while the resumable refresh is working, so that a repeated call starts no second one.
+        private static int recommendRefreshRunning = 0;
+
+        // Holds two lines: the table being refreshed and the last movieid finished in it.
+        private static string recommendPositionFile = Application.StartupPath + "\\RefreshMovieRecommendLevel.pos";
+
         public void RefreshMovieRecommendLevel()
+        {
+            RefreshRecommendLevels(false);
+        }
+
+        private void ResumeRecommendLevelRefresh()
+        {
+            try
+            {
+                RefreshRecommendLevels(true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref recommendRefreshRunning, 0);
+            }
+        }
+
+        private string[] ReadRecommendPosition()
+        {
+            try
+            {
+                string[] position = File.ReadAllLines(recommendPositionFile);
+                if (position.Length == 2)
+                {
+                    return position;
+                }
+            }
+            catch
+            {
+            }
+            // Without a usable position both tables are gone through from the start.
+            return new string[] { "", "" };
+        }
+
+        private void SaveRecommendPosition(string tableName, string movieid)
+        {
+            // A failed write keeps the older position, which only repeats some rows later.
+            try
+            {
+                File.WriteAllLines(recommendPositionFile, new string[] { tableName, movieid });
+            }
+            catch
+            {
+            }
+        }
+
+        private DataTable GetRecommendRows(string tableName, string[] position)
+        {
+            // movie is finished before movie_m begins, so a position in movie_m leaves nothing here.
+            if (tableName == "movie" && position[0] == "movie_m")
+            {
+                return new DataTable();
+            }
+            string sqlS = "select movieid,tagstime,MovieRecommendLevel from " + tableName + " where isdelete=0";
+            if (position[0] == tableName)
+            {
+                return MySqlHelper.ExecuteDataset(connectionString, sqlS + " and movieid>?movieid order by movieid", new MySqlParameter("movieid", position[1])).Tables[0];
+            }
+            return MySqlHelper.ExecuteDataset(connectionString, sqlS + " order by movieid").Tables[0];
+        }
+
+        private void RefreshRecommendLevels(bool resume)
         {
 
             // Compares each non-deleted movie's stored recommend level with the server's value
@@ -564,10 +631,10 @@
             // both passes.
             try
             {
-                string sqlS = "select movieid,tagstime,MovieRecommendLevel from movie where isdelete=0";
-                // The whole table is loaded in one query and the server is called once per row, so
-                // a run takes longer the more non-deleted movies there are.
-                DataTable dtMovie = MySqlHelper.ExecuteDataset(connectionString, sqlS).Tables[0];
+                string[] position = resume ? ReadRecommendPosition() : new string[] { "", "" };
+                // The rows are loaded in one query and the server is called once per row, so a run
+                // takes longer the more non-deleted movies are left to compare.
+                DataTable dtMovie = GetRecommendRows("movie", position);
                 string sqlU = "";
                 string movieid = "";
                 Hello hello = Activator.GetObject(typeof(Hello), tcpUrld) as Hello;
@@ -608,12 +675,15 @@
                                     sw.Close();
                                 }
                         }
+                        if (resume)
+                        {
+                            SaveRecommendPosition("movie", movieid);
+                        }
                     }
                 }
                 // The second pass repeats the compare-and-update for movie_m with the same proxy
                 // and the same GetMovieRecommendLeveld call, keyed by movieid.
-                sqlS = "select movieid,tagstime,MovieRecommendLevel from movie_m where isdelete=0";
-                dtMovie = MySqlHelper.ExecuteDataset(connectionString, sqlS).Tables[0];
+                dtMovie = GetRecommendRows("movie_m", position);
                 movieid="";
                 if (dtMovie.Rows.Count > 0)
                 {
@@ -642,7 +712,18 @@
                                 sw.Close();
                             }
                         }
+                        if (resume)
+                        {
+                            SaveRecommendPosition("movie_m", movieid);
+                        }
                     }
+                }
+                if (resume)
+                {
+                    // Both tables are done. The flag is stored before the position is dropped, so a
+                    // failure to store it does not cost a full repeat.
+                    MhPublic.SetValue("RefreshMovieRecommendLevel", "1");
+                    File.Delete(recommendPositionFile);
                 }
             }
             catch (Exception ex)
